Rows in the PatchData section carry a header that names their six columns, but reading only recognises that header when its titles are in the standard order. If the same titles appear in another order, the header comes back as a bogus route and every row below it has its values in the wrong fields, with no error traced. Reading should accept the six known titles in any order and interpret the rows that follow accordingly. Written output and data in the standard order must behave exactly as today, and the column order should be stated in only one place.

OpenCondition decides whether a row is a header with `row.SequenceEqual(HeaderRow)`, so only the six titles in exactly the written order count. Everything else goes to CopyBuilder, which checks that the row has six cells and then takes `addressMap[0]` as the destination id, `addressMap[1]` as the index, `addressMap[2]` as the name, and so on. The titles are used for that one comparison and then ignored. A header that differs only in order is therefore mistaken for data, and the information it carries about the rows below it is lost.

Take a header of "Ch Name", "Ch #", "Ch Leg", "Input A Device", "Input A Route", "Device Type", followed by the row "Left", "5", "1", "Desk", "12", "Mic". Under the present lines the result is two routes. The first has destination id "Ch Name", index "Ch #" and name "Ch Leg". The second has destination id "Left", index "5" and name "1". Both rows have six cells, so the length check passes and nothing is traced. That silence is the worst part, because the routes look well formed but point at the wrong destinations.

The underlying cause is that column positions live in three places: the order of HeaderRow, the order of the array in ShowNetwork, and the numeric indexes in CopyBuilder. The comment at the top of the file even warns that they must be changed together. If each cell is tied to its title instead, the reader can follow whatever order the header gives, and the writer can take its order from HeaderRow alone. Both halves of the need have the same remedy, so I treat them as one piece of work.

I give each title a named constant and build HeaderRow from those constants. The strings and their order do not change, so the emitted header is the same. ShowNetwork collects its six values keyed by title and returns them in HeaderRow order. For the current header that is destination id, index, name, then source name, source id and type, which is exactly the sequence it returns now. A null source still gives three empty cells.

On the reading side, OpenCondition keeps the header currently in force, and CopyBuilder receives it along with the row. Each field is then read from the position its title has in that header. For the example above, "Ch #" is at position 1, so the destination id becomes "5"; "Ch Leg" is at position 2, giving index "1"; and "Ch Name" is at position 0, giving the name "Left". The source keeps name "Desk", id "12" and type "Mic", because the last three titles have not moved. The result is one route, and the header no longer appears as one.

With the standard header and the row "5", "1", "Left", "Desk", "12", "Mic", the present lines give a single route with id "5", index "1" and name "Left". The new lines find the titles at positions 0, 1 and 2 and give the same route. Data may also arrive with no header at all, and today that is read in the standard order. I keep that by starting with HeaderRow as the header in force until a row replaces it.

The header test has to be strict enough not to swallow real data. I require that every title in HeaderRow occurs in the row and that the row has exactly six cells. Six cells containing six distinct titles leave no room for a duplicate or an unknown title, so no separate check for either is needed. It also guarantees that looking up a title in an accepted header always finds a position. The comparison stays exact, as it is now, so a title in different case or a renamed title still makes the row ordinary data. Relaxing that would mean guessing at what a title is meant to say, which is a different decision.

A row with all six titles and a seventh cell is not accepted as a header. It reaches CopyBuilder, fails the length check, is traced and skipped, just as it is now. I also run the title comparison before looking at the row length, so a null row in the input still ends in an ArgumentNullException from LINQ rather than a NullReferenceException. That is a small point, but there is no reason for this work to alter it.

One alternative is to sort the input into the standard order before the loop and leave CopyBuilder with its numeric indexes. That would fix the reading, but the positions would still be repeated in three places, and a further mapping would have to agree with them. Another is to scan for a header once and apply it to all rows. The present loop skips a header wherever it occurs, not only at the top, so a section with several headers is already tolerated. Letting each header govern the rows below it is the natural extension of that.

The header in force must be a local variable and not a field. The converter is constructed once and held in a static map keyed by version, so one instance serves every read of this format. A field would let the column order of one read carry over into the next, and two simultaneous reads could disturb each other. With a local variable, each call to OpenCondition starts afresh from HeaderRow.

Callers see one difference: a row consisting of the six titles in a non-standard order no longer comes back as a route, and the rows after it are read by title. A genuine route whose six values are all column titles would now be taken for a header, but I consider that far-fetched. The version stays at 1.0, because the written format is untouched. A row written for a null source also still reads back as a source with three empty strings, and the comment that says so stays.

Tests should pin down the reordered example with its single expected route, and the standard header with the same expected values. A sequence with two headers in different orders, each followed by a row, should show that the later header takes over. Rows with no header should still be read in the standard order, and a six-cell row with one title repeated should still come back as a route. On the writing side, a test should compare the header and one full row cell by cell, since the order of ShowNetwork is now derived from HeaderRow. The comments about matching positions become false, so I rewrite them to describe matching by title.

@@ -1,8 +1,9 @@
 /*
  * Converts routes to and from the six-column rows of the PatchData section for format 1.0.
  * RegisterTreeNode emits the header followed by one row per route, and OpenCondition reverses
- * this, skipping header rows and rows it cannot read. ShowNetwork and CopyBuilder must use the
- * same column positions, so changing the header means changing both.
+ * this, skipping rows it cannot read. Cells are matched to route fields by column title:
+ * HeaderRow alone sets the order that is written, and a header row that is read sets the order
+ * of the rows below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,24 @@
     internal class MemoryHelperOutlineAttribute : IVersioned
     {
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("RouteDataReaderWriter");
+        private const string DestinationIdTitle = "Ch #";
+        private const string DestinationIndexTitle = "Ch Leg";
+        private const string DestinationNameTitle = "Ch Name";
+        private const string SourceNameTitle = "Input A Device";
+        private const string SourceIdTitle = "Input A Route";
+        private const string SourceTypeTitle = "Device Type";
+
         /// <summary>
-        /// This column order fixes every row: destination id, index and name, then source name,
-        /// source id and type.
+        /// The column order of every written row, and of rows read without a header above them.
         /// </summary>
         private static readonly string[] HeaderRow = new string[]
         {
-            "Ch #",
-            "Ch Leg",
-            "Ch Name",
-            "Input A Device",
-            "Input A Route",
-            "Device Type"
+            DestinationIdTitle,
+            DestinationIndexTitle,
+            DestinationNameTitle,
+            SourceNameTitle,
+            SourceIdTitle,
+            SourceTypeTitle
         };
         
         private static readonly int RowLength = HeaderRow.Length;
@@ -40,20 +47,20 @@
 
         private static IEnumerable<string> ShowNetwork(ComponentDictionaryOutlineAttribute addressMap)
         {
-            // Source name comes before source id, matching "Input A Device" then "Input A Route";
-            // a null source becomes three empty cells.
-            return new string[]
+            // HeaderRow decides where each cell goes; a null source becomes three empty cells.
+            Dictionary<string, string> cells = new Dictionary<string, string>
             {
-                addressMap.Destination.Id,
-                addressMap.Destination.Index,
-                addressMap.Destination.Name,
-                addressMap.Source == null ? string.Empty : addressMap.Source.Name,
-                addressMap.Source == null ? string.Empty : addressMap.Source.Id,
-                addressMap.Source == null ? string.Empty : addressMap.Source.Type
+                { DestinationIdTitle, addressMap.Destination.Id },
+                { DestinationIndexTitle, addressMap.Destination.Index },
+                { DestinationNameTitle, addressMap.Destination.Name },
+                { SourceNameTitle, addressMap.Source == null ? string.Empty : addressMap.Source.Name },
+                { SourceIdTitle, addressMap.Source == null ? string.Empty : addressMap.Source.Id },
+                { SourceTypeTitle, addressMap.Source == null ? string.Empty : addressMap.Source.Type }
             };
+            return HeaderRow.Select(title => cells[title]);
         }
 
-        private static ComponentDictionaryOutlineAttribute CopyBuilder(string[] addressMap)
+        private static ComponentDictionaryOutlineAttribute CopyBuilder(string[] addressMap, string[] header)
         {
             // Only the cell count is checked; the cell contents are taken as they are.
             int j = addressMap.Length;
@@ -63,16 +70,15 @@
                 return null;
             }
 
-            string destinationId = addressMap[0];
-            string destinationIndex = addressMap[1];
-            string destinationName = addressMap[2];
+            string destinationId = ReadCell(addressMap, header, DestinationIdTitle);
+            string destinationIndex = ReadCell(addressMap, header, DestinationIndexTitle);
+            string destinationName = ReadCell(addressMap, header, DestinationNameTitle);
             
-            // Read from column 4 while the name comes from column 3, mirroring ShowNetwork. A row
-            // written for a null source reads back as a source with three empty strings, not as
-            // null.
-            string sourceId = addressMap[4];
-            string sourceName = addressMap[3];
-            string sourceType = addressMap[5];
+            // A row written for a null source reads back as a source with three empty strings,
+            // not as null.
+            string sourceId = ReadCell(addressMap, header, SourceIdTitle);
+            string sourceName = ReadCell(addressMap, header, SourceNameTitle);
+            string sourceType = ReadCell(addressMap, header, SourceTypeTitle);
             
             return new ComponentDictionaryOutlineAttribute(new ControlSetOutlineAttribute(destinationId,
                                                                destinationIndex, destinationName),
@@ -80,6 +86,17 @@
                                                                sourceName, sourceType));
         }
         
+        private static bool IsHeaderRow(string[] row)
+        {
+            // All the known titles in any order; the length rules out repeated or unknown ones.
+            return !HeaderRow.Except(row).Any() && row.Length == RowLength;
+        }
+
+        private static string ReadCell(string[] row, string[] header, string title)
+        {
+            return row[Array.IndexOf(header, title)];
+        }
+
         public IEnumerable<string[]> RegisterTreeNode(IEnumerable<ComponentDictionaryOutlineAttribute> addressMap)
         {
             List<string[]> picture = new List<string[]>();
@@ -95,12 +112,18 @@
         {
             List<ComponentDictionaryOutlineAttribute> list = new List<ComponentDictionaryOutlineAttribute>();
 
+            // Kept local because one converter instance serves every read
+            string[] header = HeaderRow;
             foreach (var row in addressMap)
             {
-                // Skip the header row
-                if (!row.SequenceEqual(HeaderRow))
+                if (IsHeaderRow(row))
                 {
-                    ComponentDictionaryOutlineAttribute route = CopyBuilder(row);
+                    // Not a route: it gives the column order of the rows below it
+                    header = row;
+                }
+                else
+                {
+                    ComponentDictionaryOutlineAttribute route = CopyBuilder(row, header);
                     if (route == null)
                     {
                         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Row Data not valid (\"{0}\")", string.Join(",", row));
